Opening a sales line whose posting or tax account has since been deactivated loses that account. The field comes up empty, the user cannot tell which account was there, and an empty tax account is quietly read as none on save. Lines should keep showing the accounts they already carry, recognisably marked as inactive, and remain saveable with them. Applying an article that points to an inactive account should show that account too, but saving must then ask for an active one. An empty tax account field should be reported, not treated as "Kein Steuerkonto".

The constructor builds one `accounts` array that drops every row that is not active, along with the partners' personal accounts, and both account lists are cut from it. `ShowLine` then looks for the line's accounts in those lists with `FirstOrDefault`. An account that has been deactivated since the line was written is not there, so the selection becomes empty. The comment above those lookups even names this case as an accepted outcome.

The two fields fail differently on save. For the posting account, `Accept` throws "Bitte das Positionskonto auswählen.", so the user is at least stopped, though without learning which account used to be there. For the tax account, the `SalesLine` argument is `(TaxAccount.SelectedItem as FormChoice<Guid?>)?.Value`, and an empty selection gives null. That is the same value the deliberate "Kein Steuerkonto" entry gives, so a lost account and a chosen absence cannot be told apart.

Take an invoice line stored on account 8300, which is inactive, while 8400 is active, both revenue accounts. Under the present lines the posting list holds 8400 but not 8300, nothing is selected, and saving stops. Under the new lines the list holds both in catalog order, 8300 carries the suffix " (inaktiv)" and is selected, and saving passes 8300 on unchanged.

Now take a line whose stored tax account 1776 is an inactive liability. Today the tax field is blank and the value handed to `SalesLine` is null, even if the user only wanted to correct the description. The domain rules may catch some of these lines later, for instance by category, but that has to be checked and I don't want to lean on it. With the change the field shows 1776 as inactive and 1776 is what gets saved.

The smallest fix would be to drop the activity filter altogether. That would offer every closed account on every new line, which defeats the point of deactivating one. So I keep the filter and make an exception only for accounts that the line at hand names. The personal-account filter and the account types per kind stay strict, because they say which accounts make sense in the field at all, while inactivity only says an account should not be picked afresh.

To do that I need to know about inactive accounts after the constructor has run, since `ShowLine` is used both for the existing line and for an applied article. I therefore keep two arrays of a small private record, `AccountEntry`, holding the finished choice and whether it may be saved. An entry is usable when the account is active or when the opened line already carries it in that same field. The check is made separately for posting and tax, because on incoming lines asset accounts can appear in both lists, and an inactive posting account should not become a tax option by accident.

Applying an article deserves its own decision. Its accounts come from the article and not from the stored line, so an inactive one would be a new use of a closed account. Leaving the field empty, as happens now, hides the reason. Accepting the account silently would go too far the other way. I show it with the marker and refuse it on save with a message that names the field and says it is inactive. The user sees what the article refers to and picks a replacement.

The list is rebuilt each time a line is shown, from the usable entries plus the account being shown. Applying a second article thus removes the first article's inactive account from the list, so nothing accumulates. The accounts of the opened line stay available throughout, since they count as usable. Someone who tries an article and changes their mind can still select the original account again.

A new line goes through the same method with two nulls. No posting entry has a null value, so that field starts empty as it does today. The prepended "Kein Steuerkonto" entry does have a null value, so it is found and selected, which matches what `TaxAccount.SelectedIndex = 0` does now. Using one path means the lists are always filled before anything is selected, for new and existing lines alike.

There remain stored accounts that no list can show: one whose type no longer fits the kind, one that has become a partner's personal account, or one missing from the catalog. These still leave the field empty. For the posting account the existing message covers it. For the tax account I add the equivalent, "Bitte das Steuerkonto auswählen.", so an empty field stops the save. This cannot trouble ordinary new lines, because they start with the null entry selected.

The type of the catalog's account rows is not named in these lines, since everything goes through lambdas. I avoid guessing it by projecting each row to a tuple with its type, its activity and the ready-made choice, then filtering that. It also puts the label, including the marker, in one place. Likewise I assign each control's `ItemsSource` and `SelectedItem` directly and do not pass the controls to a helper, so I assume nothing about their class.

Callers need no adjustment. The article window opens this one with `SalesKind.Invoice` and a line of its own, and the document window opens it with its document kind; the constructor signature stays as it is. The article window does gain something: an article's inactive accounts arrive there as those of the opened line, so they are shown and may be kept. Whether a later booking step rejects inactive accounts is still to be checked, but that decision probably belongs there and not in this form.

The order of checks in `Accept` matters a little for what the user reads first. The inactive check on the posting account comes straight after the selection check, followed by the tax account and then the rate. A form with both an empty tax account and a bad rate reports the account first. I think that is reasonable, since the accounts are already checked ahead of the numbers.

A test should open a line with inactive posting and tax accounts, confirm that both are selected, and confirm that saving returns the same two ids. A second should apply an article with an inactive account and expect the inactive message, then expect success once an active account is chosen. A third should check that a new line offers no inactive accounts and starts on "Kein Steuerkonto". The last one worth having stores a tax account of the wrong type and expects the save to stop instead of yielding null.

@@ -27,6 +27,19 @@
     private readonly bool incoming;
     private readonly bool nonDeductible;
 
+    /// <summary>
+    /// The accounts that fit the kind, inactive ones included. SelectAccounts decides which of them
+    /// are listed, and Accept checks the chosen ones against them.
+    /// </summary>
+    private readonly AccountEntry[] postingAccounts = Array.Empty<AccountEntry>();
+    private readonly AccountEntry[] taxAccounts = Array.Empty<AccountEntry>();
+
+    /// <summary>
+    /// Usable is true for active accounts and for the account that the opened line already carries
+    /// in the same field.
+    /// </summary>
+    private sealed record AccountEntry(FormChoice<Guid?> Choice, bool Usable);
+
     public BusinessLineWindow()
     {
         InitializeComponent();
@@ -51,25 +64,36 @@
         var personal = catalog.Invoices.Partners.PersonalAccounts
             .Select(link => link.AccountId)
             .ToHashSet();
+        // Inactive accounts are kept here and marked, so that a line naming one can still show it.
         var accounts = catalog.Invoices.Accounts
-            .Where(row => row.IsActive && !personal.Contains(row.Id))
+            .Where(row => !personal.Contains(row.Id))
+            .Select(row => (
+                row.Type,
+                row.IsActive,
+                Choice: new FormChoice<Guid?>(
+                    row.Id,
+                    row.Number + " · " + row.Name + (row.IsActive ? "" : " (inaktiv)"))))
             .ToArray();
         // Advance lines offer liability accounts, incoming lines offer expense or asset accounts,
         // and the rest offer revenue accounts.
-        PostingAccount.ItemsSource = accounts
+        postingAccounts = accounts
             .Where(row => kind == SalesKind.Advance
                 ? row.Type == Domain.Accounts.AccountType.Liability
                 : incoming
                     ? row.Type is Domain.Accounts.AccountType.Expense or Domain.Accounts.AccountType.Asset
                     : row.Type == Domain.Accounts.AccountType.Revenue)
-            .Select(row => new FormChoice<Guid?>(row.Id, row.Number + " · " + row.Name))
+            .Select(row => new AccountEntry(
+                row.Choice,
+                row.IsActive || row.Choice.Value == existing?.AccountId))
             .ToArray();
         // The tax account is an asset for incoming lines and a liability otherwise. The leading
         // null entry allows a line without a tax account.
-        TaxAccount.ItemsSource = accounts
+        taxAccounts = accounts
             .Where(row => row.Type == (incoming ? Domain.Accounts.AccountType.Asset : Domain.Accounts.AccountType.Liability))
-            .Select(row => new FormChoice<Guid?>(row.Id, row.Number + " · " + row.Name))
-            .Prepend(new FormChoice<Guid?>(null, "Kein Steuerkonto"))
+            .Select(row => new AccountEntry(
+                row.Choice,
+                row.IsActive || row.Choice.Value == existing?.TaxAccountId))
+            .Prepend(new AccountEntry(new FormChoice<Guid?>(null, "Kein Steuerkonto"), true))
             .ToArray();
         Category.ItemsSource = new[]
         {
@@ -99,7 +123,7 @@
         if (existing is not null)
             ShowLine(existing);
         else
-            TaxAccount.SelectedIndex = 0;
+            SelectAccounts(null, null);
     }
 
     private void ShowLine(SalesLine line)
@@ -111,14 +135,10 @@
         // Basis points become percent, for example 1900 becomes 19.
         Rate.Text = Format(line.RateBasisPoints / 100m);
         TaxNote.Text = line.TaxNote;
-        // FirstOrDefault leaves the selection empty when the stored value is no longer listed, for
-        // example an account that is now inactive.
+        // FirstOrDefault leaves the selection empty when the stored category is not listed.
         Category.SelectedItem = Enumerable.Cast<FormChoice<TaxCategory>>(Category.ItemsSource!)
             .FirstOrDefault(choice => choice.Value == line.Category);
-        PostingAccount.SelectedItem = Enumerable.Cast<FormChoice<Guid?>>(PostingAccount.ItemsSource!)
-            .FirstOrDefault(choice => choice.Value == line.AccountId);
-        TaxAccount.SelectedItem = Enumerable.Cast<FormChoice<Guid?>>(TaxAccount.ItemsSource!)
-            .FirstOrDefault(choice => choice.Value == line.TaxAccountId);
+        SelectAccounts(line.AccountId, line.TaxAccountId);
         OriginalNet.Text = line.OriginalNet is null ? null : Format(line.OriginalNet.Value);
         OriginalTax.Text = line.OriginalTax is null ? null : Format(line.OriginalTax.Value);
     }
@@ -127,7 +147,8 @@
     {
         var article = (Article.SelectedItem as FormChoice<Article?>)?.Value;
         if (article is null) return;
-        // Quantity resets to 1, and the original amounts are cleared.
+        // Quantity resets to 1, and the original amounts are cleared. An inactive account of the
+        // article is shown, but Accept refuses it unless the opened line already carried it.
         ShowLine(new SalesLine(article.Description, 1m, article.Unit, article.Price,
             article.RateBasisPoints, article.Category, article.TaxNote, article.AccountId,
             article.TaxAccountId, article.Id, null, null));
@@ -141,6 +162,10 @@
             var category = (Category.SelectedItem as FormChoice<TaxCategory> ?? throw new DomainValidationException("Bitte die Steuerart auswählen.")).Value;
             var account = (PostingAccount.SelectedItem as FormChoice<Guid?>)?.Value
                 ?? throw new DomainValidationException("Bitte das Positionskonto auswählen.");
+            RequireUsable(postingAccounts, account, "Positionskonto");
+            // An empty selection is not the same as the "Kein Steuerkonto" entry.
+            var taxAccount = (TaxAccount.SelectedItem as FormChoice<Guid?> ?? throw new DomainValidationException("Bitte das Steuerkonto auswählen.")).Value;
+            RequireUsable(taxAccounts, taxAccount, "Steuerkonto");
             // A percent value is turned into basis points by truncation, so 19.555 gives 1955.
             var rate = RequiredAmount(Rate.Text);
             if (rate < 0 || rate > 100)
@@ -154,7 +179,7 @@
                 category,
                 TaxNote.Text?.Trim() ?? "",
                 account,
-                (TaxAccount.SelectedItem as FormChoice<Guid?>)?.Value,
+                taxAccount,
                 (Article.SelectedItem as FormChoice<Article?>)?.Value?.Id,
                 incoming && !string.IsNullOrWhiteSpace(OriginalNet.Text)
                     ? RequiredAmount(OriginalNet.Text) : null,
@@ -165,6 +190,36 @@
         });
     }
 
+    /// <summary>
+    /// Fills both account lists for the line being shown and selects its accounts. A null tax
+    /// account selects the "Kein Steuerkonto" entry.
+    /// </summary>
+    private void SelectAccounts(Guid? accountId, Guid? taxAccountId)
+    {
+        // A selection stays empty when the account does not fit the kind or is unknown.
+        var posting = ListedAccounts(postingAccounts, accountId);
+        PostingAccount.ItemsSource = posting;
+        PostingAccount.SelectedItem = posting.FirstOrDefault(choice => choice.Value == accountId);
+        var tax = ListedAccounts(taxAccounts, taxAccountId);
+        TaxAccount.ItemsSource = tax;
+        TaxAccount.SelectedItem = tax.FirstOrDefault(choice => choice.Value == taxAccountId);
+    }
+
+    /// <summary>
+    /// Returns the usable accounts plus the shown one, in catalog order.
+    /// </summary>
+    private static FormChoice<Guid?>[] ListedAccounts(AccountEntry[] entries, Guid? shown) =>
+        entries
+            .Where(entry => entry.Usable || entry.Choice.Value == shown)
+            .Select(entry => entry.Choice)
+            .ToArray();
+
+    private static void RequireUsable(AccountEntry[] entries, Guid? accountId, string field)
+    {
+        if (!entries.Any(entry => entry.Usable && entry.Choice.Value == accountId))
+            throw new DomainValidationException("Das " + field + " ist inaktiv. Bitte ein aktives Konto auswählen.");
+    }
+
     internal static decimal ParseDecimal(string? text, string field)
     {
         // Only a leading sign and the decimal separator of Program.German are accepted. Thousands
